InheritsOrImplements gives wrong answers when the parent is a generic type built over type parameters that are still unbound, such as the BaseType of an open definition or an entry from its GetInterfaces(). Derived<int> is reported as not inheriting the Base<T> read from typeof(Derived<>), though it plainly does. Reflection code that reads parents from open definitions silently misses matching types.

Such a parent should match any child that inherits or implements it with some consistent choice for its unbound parameters, while arguments already fixed must still agree. Results for closed generic parents and open definitions must stay the same.

The guard at the top of InheritsOrImplements sends every parent that is generic but not a generic type definition to IsAssignableFrom. Its comment talks about closed generic parents, and for those it is the right question. But "generic and not a definition" covers a second group: types such as Base<T> obtained through typeof(Derived<>).BaseType, where T is the parameter of Derived. IsGenericTypeDefinition is false for these, yet ContainsGenericParameters is true, so they are not closed at all.

For that group IsAssignableFrom is close to useless. Take a class Derived<T> that extends Base<T>, with the parent read from typeof(Derived<>).BaseType and the child typeof(Derived<int>). The base of the child is Base<int>, the parent is Base<T>, and the runtime treats them as unrelated types, so the present lines return false. The answer is true only for a child expressed over the very same parameter, such as typeof(Derived<>) itself. With the new lines, Base<int> is compared with Base<T>, T is taken to be int, and the result is true.

The cheap remedy would be to collapse such a parent to its open definition and let it continue past the guard. That loses information. The interfaces of typeof(Dictionary<,>) include IEnumerable<KeyValuePair<TKey, TValue>>; collapsed to IEnumerable<>, it would accept List<int>, which has no key-value pairs in it. A parent like IDictionary<string, T> would likewise accept integer keys. So I want to compare the construction argument by argument, treating only the unbound parameters as placeholders.

The dictionary case shows why the comparison has to recurse. With Dictionary<string, int> as the child, its IEnumerable<KeyValuePair<string, int>> shares the outer definition with the parent, then the inner KeyValuePair definition, and finally TKey becomes string and TValue becomes int, giving true. With List<int>, the outer definition agrees on IEnumerable<int>, but int is not generic while the expected argument is a KeyValuePair, so the answer is false. Array arguments such as T[] need their own step, because an array is not a generic type even when its element type is a parameter; there I compare rank and then element type.

A parameter can also appear more than once. If an open class implements IDictionary<T, T>, then Dictionary<int, string> must not match, since T cannot be both int and string. I therefore remember what each parameter was matched to and require later occurrences to agree. Those bindings have to start empty for every candidate type: a failed attempt against one interface may already have bound T, and carrying that over could reject a later interface that fits. The candidates are the child, each of its bases and the interfaces of each.

I keep IsAssignableFrom as the first question for every constructed parent and consult the new comparison only when it says no and the parent still contains generic parameters. That way nothing that is true today becomes false, including matches the runtime accepts through variance, and a closed parent such as IEnumerable<int> gets exactly the answer it gets now. A null child against such a parent yields false from IsAssignableFrom, and the walk over the bases also ends immediately with false, so that does not turn into an exception.

Two limits are deliberate. Fixed arguments inside a partly open parent are compared for equality, so variance applies there only where IsAssignableFrom already grants it. Constraints on the placeholder are not checked either: if Derived restricts its T, a child that builds Base over a type outside that restriction still matches, because the question is whether the child inherits that shape of Base, not whether Derived could be built with the same argument. The parent parameter's documentation should mention that this kind of type is accepted, since today it only says type or interface.

Tests should pin down Derived<int> against the base of typeof(Derived<>), the key-value interface of typeof(Dictionary<,>) against both Dictionary<string, int> and List<int>, and a repeated parameter with agreeing and disagreeing arguments. A half-fixed parent with a matching and a non-matching fixed argument, a T[] argument, and a closed parent such as IEnumerable<int> against List<string>, which has to stay false, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1
@@ -9,14 +10,18 @@
         /// Used by reflection to determine if a type is implementing an interface or is a subclass of a class.
         /// </summary>
         /// <param name="child">This type will need to inherit or implement parent.</param>
-        /// <param name="parent">The parent type (or interface) to check.</param>
+        /// <param name="parent">The parent type (or interface) to check. If it is a generic type built over
+        /// unbound type parameters, such as the BaseType of an open definition, those parameters match any
+        /// type, as long as each one stands for the same type throughout.</param>
         /// <returns>True if 'child' inherits or implements 'parent'.</returns>
         public static bool InheritsOrImplements(this Type child, Type parent)
         {
             // A closed generic parent is checked as it stands, since the loop below compares open
-            // definitions only.
+            // definitions only. A parent with unbound type parameters is not closed, and is assignable
+            // only from types over the same parameters, so its arguments are matched as well.
             if (parent.IsGenericType && !parent.IsGenericTypeDefinition)
-                return parent.IsAssignableFrom(child);
+                return parent.IsAssignableFrom(child) ||
+                       (parent.ContainsGenericParameters && HasMatchingConstruction(parent, child));
 
             parent = ResolveGenericTypeDefinition(parent);
             
@@ -57,6 +62,48 @@
                      });
         }
 
+        private static bool HasMatchingConstruction(Type parent, Type child)
+        {
+            while (child != null)
+            {
+                // Every candidate starts with fresh bindings, so a failed match leaves nothing behind.
+                if (child.GetInterfaces().Concat(new[] { child })
+                    .Any(candidate => MatchesConstruction(parent, candidate, new Dictionary<Type, Type>())))
+                    return true;
+
+                child = child.BaseType;
+            }
+            return false;
+        }
+
+        private static bool MatchesConstruction(Type expected, Type actual, IDictionary<Type, Type> bindings)
+        {
+            if (expected.IsGenericParameter)
+            {
+                Type bound;
+                if (bindings.TryGetValue(expected, out bound))
+                    return bound == actual;
+
+                bindings.Add(expected, actual);
+                return true;
+            }
+
+            if (expected.IsArray && actual.IsArray)
+                return expected.GetArrayRank() == actual.GetArrayRank() &&
+                       MatchesConstruction(expected.GetElementType(), actual.GetElementType(), bindings);
+
+            if (!expected.IsGenericType || !actual.IsGenericType)
+                return expected == actual;
+
+            if (expected.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+                return false;
+
+            var actualArguments = actual.GetGenericArguments();
+            return expected.GetGenericArguments()
+                .Select((argument, index) => MatchesConstruction(argument, actualArguments[index], bindings))
+                .All(matches => matches);
+        }
+
         private static Type ResolveGenericTypeDefinition(Type parent)
         {
             var shouldUseGenericType = !(parent.IsGenericType && (parent.GetGenericTypeDefinition() != parent));
